The tree wizard always renders two identical button bars, one above and one below the step page. On short steps the two bars sit almost on top of each other, and some pages embed the wizard where a duplicate bar wastes room or confuses users. Pages need a way to choose the layout: both bars, as today, or only the top bar, or only the bottom bar. The default must stay exactly as it is. The required-field legend must still appear when only the top bar is shown.

Today CreateChildControls builds the controls in one fixed order: CreateTopNavigation, CreateTitleSection, CreateWizardTemplate, then CreateBottomNavigation. Both bar builders go through CreateNavigation. It takes a suffix, either TOP or BOTTOM, and FillInNavigation uses that suffix to create four buttons per bar. So every wizard gets eight buttons in two identical rows. Nothing lets a derived wizard or a host page leave one row out.

The rest of the class already copes with a missing copy of a button. EnableButton looks up name + TOP and name + BOTTOM separately with FindControl and a cast, and it skips whichever lookup returns null. Because of that, leaving out a whole bar needs no change in the enabling logic. EnableNavigation calls EnableButton(NEXTNAME). In a bottom-only layout FindControl("NextButton_top") returns null and only "NextButton_bottom" gets enabled. In the default layout both lookups succeed, exactly as now.

The part that needs care is the legend. CreateNavigation puts the LiteralControl with ID "legend" into the first cell only when ext == BOTTOM, and it stores it in the legend field. OnPreRender later casts legend and sets it visible as soon as it finds an FormTable.RFValidator among Page.Validators. If the bottom bar is simply skipped, legend stays null. Any page with a required field would then throw a NullReferenceException in OnPreRender. Users of a top-only wizard would also lose the "required" hint entirely.

I plan to add a nested public enum with three values: TopAndBottom, TopOnly and BottomOnly. A Navigation property with a matching private field holds the choice, and the field defaults to TopAndBottom. I prefer an enum over two booleans such as ShowTop and ShowBottom. Two booleans allow a fourth state with no bars at all, and that state would leave the wizard with no way forward and no legend. The enum cannot express that state. The value is a plain field, like Title, DoneUrl and CancelUrl, and not a view-state entry. The bars are built during OnLoad through EnsureChildControls, so the value has to be known before then in any case. Derived wizards such as RegisterServerWizard already set properties like Title in code on every request. This option would be set the same way.

CreateChildControls wraps the two bar calls in conditions. The top bar is built unless the layout is BottomOnly, and the bottom bar is built unless it is TopOnly. The title section and canvas stay in their positions. In the top-only case, CreateTopNavigation still appends its HtmlUtil.Br after the bar, which gives the same spacing above the title section as today. In the bottom-only case, CreateTitleSection ends with its own Br and CreateBottomNavigation begins with one. That produces the same gap above the bottom bar that exists now.

For the legend, the condition in CreateNavigation becomes ext == BOTTOM || _navigation == NavigationLayout.TopOnly. Every layout then builds exactly one legend. TopAndBottom and BottomOnly put it in the bottom bar, as it is today. TopOnly puts it in the top bar's left cell in place of the non-breaking space. That keeps OnPreRender safe without a separate null check, and the ID "legend" stays unique within the naming container. I considered letting the legend go missing and guarding the cast in OnPreRender instead. That would silently drop the required-field hint for top-only wizards, and keeping the hint is the whole point of having a legend.

As an example, consider a derived wizard that sets nothing. _navigation is TopAndBottom, both CreateTopNavigation and CreateBottomNavigation run, and the legend goes into the "_bottom" bar. The output is identical to the current markup. Next, consider a wizard that sets Navigation = NavigationLayout.TopOnly on a page with an RFValidator. Only "PreviousButton_top", "NextButton_top", "FinishButton_top" and "CancelButton_top" exist. EnableButton finds the "_top" copies and skips the "_bottom" lookups. The legend control sits in the top bar's first cell, and OnPreRender turns it visible.

Several comments become wrong and need fixing. The class header says the canvas sits between "two identical button bars". The summary on TOP and BOTTOM says each button "exists twice". The CreateChildControls summary lists the top and bottom buttons as always present. The comment in CreateNavigation says only the bottom bar gets the legend. Each of these gets reworded to mention the layout option. The header's note that RootNode must be set before OnLoad also extends to Navigation. Setting it afterwards has no effect, because the controls already exist by then.

The external interface grows by one nested enum and one property and otherwise stays the same. Derived classes such as ServiceWizard and RegisterServerWizard, and the wrapper control that holds a TreeWizard reference, keep compiling and keep getting two bars. The button IDs keep their "_top" and "_bottom" suffixes, so any client script that targets the bottom bar still works in the default and bottom-only layouts.

A test should render each of the three layouts. It should check which of the eight button IDs FindControl resolves, that exactly one "legend" control exists, and that a page holding an RFValidator shows the legend in every layout, including TopOnly. In the default layout it should also confirm that the child control order and count are unchanged.

@@ -1,10 +1,11 @@
 /*
- * Hosts a multi-step wizard whose steps come from a TreeNode tree: a page canvas between a title
- * section and two identical button bars. OnLoad restores the step data from view state and loads
+ * Hosts a multi-step wizard whose steps come from a TreeNode tree: a title section and page canvas
+ * between two identical button bars, or with only one bar, as Navigation chooses. OnLoad restores
+ * the step data from view state and loads
  * it into the tree. It then builds the controls and shows the current page. The button handlers
  * save the current step and move the tree's position. OnPreRender swaps in the new page if the
  * position changed, enables the buttons that apply, and writes the tree back to view state.
- * RootNode must be set before OnLoad runs.
+ * RootNode, and Navigation when it is changed, must be set before OnLoad runs.
  */
 using System;
 using System.Web;
@@ -19,8 +20,9 @@
 	public class TreeWizard : WebControls.WebControl, INamingContainer, IGlobalization
 	{
 		/// <summary>
-		/// Each button exists twice, with this suffix or BOTTOM appended to its name, for example
-		/// "NextButton_top" and "NextButton_bottom".
+		/// Each button exists once per bar, with this suffix or BOTTOM appended to its name, for
+		/// example "NextButton_top" and "NextButton_bottom". With the default Navigation both
+		/// copies exist; with TopOnly or BottomOnly only one of them does.
 		/// </summary>
 		private const string TOP = "_top";
 		private const string BOTTOM = "_bottom";
@@ -44,6 +46,7 @@
 		private string _title;
 		private string _doneUrl;
 		private string _cancelUrl;
+		private NavigationLayout _navigation = NavigationLayout.TopAndBottom;
 		private Control legend;
 
 		public event EventHandler Submit;
@@ -124,6 +127,18 @@
 		}
 
 		/// <summary>
+		/// Chooses which button bars are built. Like RootNode, it must be set before OnLoad runs,
+		/// because the controls are built there and a later change has no effect. The
+		/// required-field legend goes into the bottom bar, or into the top bar when it is the
+		/// only one.
+		/// </summary>
+		public NavigationLayout Navigation
+		{
+			get { return _navigation; }
+			set { _navigation = value; }
+		}
+
+		/// <summary>
 		/// Called only when view state holds no saved data, which normally means the first request.
 		/// Overrides seed the starting values here.
 		/// </summary>
@@ -223,16 +238,22 @@
 
 		/// <summary>
 		/// Controls are added in display order: top buttons, title section, page canvas, then
-		/// bottom buttons.
+		/// bottom buttons. The top bar is left out for BottomOnly and the bottom bar for TopOnly.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
-			CreateTopNavigation();
+			if (_navigation != NavigationLayout.BottomOnly)
+			{
+				CreateTopNavigation();
+			}
 
 			CreateTitleSection();
 
 			CreateWizardTemplate();
-			CreateBottomNavigation();
+			if (_navigation != NavigationLayout.TopOnly)
+			{
+				CreateBottomNavigation();
+			}
 			base.CreateChildControls();
 		}
 
@@ -310,9 +331,10 @@
 			cell.Width = WebControls.Unit.Percentage(52);
 
 
-			// Only the bottom bar gets the required-field legend. It starts hidden, and
-			// OnPreRender shows it when it finds an RFValidator.
-			if (ext == BOTTOM)
+			// Only one bar gets the required-field legend: the bottom bar, or the top bar when
+			// Navigation is TopOnly. It starts hidden, and OnPreRender shows it when it finds an
+			// RFValidator.
+			if (ext == BOTTOM || _navigation == NavigationLayout.TopOnly)
 			{
 				LiteralControl control = new LiteralControl(String.Format("<font color=#ff0000>* {0}</font>", _("MSGID_2299CF1B")));
 				control.ID = "legend";
@@ -563,6 +585,17 @@
 		}
 
 		/// <summary>
+		/// Which button bars CreateChildControls builds. TopAndBottom is the default and gives the
+		/// two identical bars; the other values leave one of them out.
+		/// </summary>
+		public enum NavigationLayout
+		{
+			TopAndBottom,
+			TopOnly,
+			BottomOnly
+		}
+
+		/// <summary>
 		/// Filled by OnSubmit with a success flag and a message, which is always empty there.
 		/// </summary>
 		public struct WizardResult
